The two conversions between attribute values and their text form are harder to read than their job warrants. Writing a colour goes through a chain of sequence operations plus a redundant cast for floats. Reading one sits in nested branches that spell out full opacity twice. Make both easy to follow at a glance, with every resulting text, value and exception staying exactly as it is today.

AnyToString and StringToAny are small, but both take the long way round. For a colour, the writer builds an array of the three components, projects each to a string, then folds them with a comma, which is a hand-made join. For a float, the pattern already binds f, yet the return ignores it and casts obj a second time. On the reading side, the float branch returns, so the else that wraps the whole colour path only adds indentation, and inside it a second if/else does the same again. The alpha of 255 also appears in both FromArgb calls.

I want each path to say what it does directly. string.Join over color.R, color.G and color.B gives the comma form in one call, and f can be used as bound. In the reader, early returns flatten the colour path, and the three-argument FromArgb supplies the opaque alpha itself. The parsing lambda can become a single conditional expression that yields the parsed number or 0, so the fallback is visible in the code instead of depending on what TryParse leaves in x.

The tempting shortcut for the short-input case is Color.Black, and I am avoiding it. In System.Drawing a named colour does not compare equal to the same components built with FromArgb, so anything comparing the stored value could see a difference. FromArgb(0, 0, 0) gives the same unnamed opaque black as the present four-argument call. I also leave the length check in place rather than padding missing components, because "10,20" gives black today and padding would turn it into (10, 20, 0).

Tracing inputs through both forms: a colour with components 255, 128 and 0 becomes "255,128,0" under the fold and under the join, since each byte is formatted by its own ToString either way. The text "12,x,40" parses to 12, 0 and 40 in both, because the failed middle part counts as 0. An empty string splits into one part, fails the length check and gives opaque black in both. For "300,0,0", FromArgb rejects the component with an ArgumentException before and after, as the three-argument overload applies the same range check. A fourth part is still ignored.

The settings control converts its edited rows back through this manager and assigns the result to the settings, so unchanged results are the whole point. Signatures stay as they are and no caller needs touching. Tests should pin the colour text, a float written and read back under a comma-decimal culture, "12,x,40", a text with fewer than three parts, and an out-of-range component. The short-input case should compare against Color.FromArgb(255, 0, 0, 0), so that a later swap to the named colour is caught. The comment about failed parts needs rewording, since the zero now comes from the expression itself.

@@ -108,9 +108,9 @@
             var obj = value.ToObject();
             // Alpha is dropped, so an opaque Color(255, 128, 0) becomes "255,128,0".
             if (obj is Color color)
-                return new []{color.R, color.G, color.B}.Select(x => x.ToString()).Aggregate((a, b) => a + "," + b);
+                return string.Join(",", color.R, color.G, color.B);
             if (obj is float f)
-                return ((float) obj).ToString(CultureInfo.CurrentCulture);
+                return f.ToString(CultureInfo.CurrentCulture);
             // Any value that is neither a Color nor a float yields an empty string.
             return string.Empty;
         }
@@ -124,22 +124,18 @@
                 // FormatException.
                 return new Any(float.Parse(value, CultureInfo.CurrentCulture));
             }
-            else
-            {
-                // Parts that fail to parse become 0 because TryParse leaves x at zero, so
-                // "12,x,40" gives (12, 0, 40); any parts after the third are ignored.
-                int[] rgb = value.Split(',').Select(part =>
-                {
-                    int.TryParse(part, out var x);
-                    return x;
-                }).ToArray();
-                // Fewer than three parts, such as an empty string, give opaque black. A component
-                // above 255 or below 0 makes Color.FromArgb throw ArgumentException.
-                if (rgb.Length < 3)
-                    return new Any(Color.FromArgb(255, 0, 0, 0));
-                else
-                    return new Any(Color.FromArgb(255, rgb[0], rgb[1], rgb[2]));
-            }
+
+            // Parts that fail to parse become 0, so "12,x,40" gives (12, 0, 40); any parts after
+            // the third are ignored.
+            int[] rgb = value.Split(',')
+                .Select(part => int.TryParse(part, out var x) ? x : 0)
+                .ToArray();
+            // Fewer than three parts, such as an empty string, give opaque black. Color.Black is
+            // not used because a named colour does not equal the same colour made by FromArgb.
+            if (rgb.Length < 3)
+                return new Any(Color.FromArgb(0, 0, 0));
+            // A component above 255 or below 0 makes Color.FromArgb throw ArgumentException.
+            return new Any(Color.FromArgb(rgb[0], rgb[1], rgb[2]));
         }
 
         /// <summary>
